A vertex buffer description tells us where its block of vertices starts and how each vertex is laid out. There is no way to ask it where one particular attribute of one particular vertex lies, or whether the vertices carry that attribute at all. Anyone who needs the normal of vertex 3 has to search the layout and work out the byte position by hand. We want the description to answer both questions. A missing attribute must be easy to recognise, and a vertex outside the buffer or an attribute without a usable position must be refused. Loading, saving and existing fields stay as they are.

The class holds everything needed to find vertex data: BufferViewIndex picks the buffer view, VertexOffsetInBytes says where the first vertex begins, VertexCount bounds the run, and LayoutDescription carries the elements and the stride. What it lacks is anything that puts these together. They are plain public fields, so a consumer who wants one attribute of one vertex has to know the addressing rule and apply it correctly.

That rule is short but easy to get wrong. The position is the start of the vertices, plus the vertex number times the stride, plus the element's own offset inside the vertex. The existing comments do not say what the offsets are relative to: the one on VertexOffsetInBytes speaks of "the first vertex coordinates", which reads as if only positions mattered, and the one on LayoutDescription says nothing of offsets or stride. I want the rule in one place in code, and the comments to state it.

The need splits into two questions, so I add two methods. IndexOfElement looks for a semantic together with its semantic index and returns the place in the element list, or -1 if there is no match. GetElementOffsetInBytes takes that place and a vertex number and returns a byte position in the buffer view. Keeping them apart matters for loops: a consumer walking every normal searches the layout once and then only does arithmetic per vertex. A single method taking the semantic each time would repeat the search for each vertex and would also need its own way to report a missing attribute.

An example. Take VertexOffsetInBytes 64, a stride of 32 and a normal at offset 12. Today a caller who wants the normal of vertex 3 has to find the element and compute 64 + 96 + 12 on their own. With the new methods, IndexOfElement with the normal semantic gives the element's place, and GetElementOffsetInBytes with that place and 3 returns 172. If the layout has no tangent, asking for one gives -1, which a caller can test before going further.

The width of the arithmetic deserves care. The vertex number and the stride are both unsigned 32-bit values, so multiplying them directly wraps. Vertex 150,000,000 at stride 32 should lie 4,800,000,000 bytes in, but a 32-bit product gives 505,032,704, a position that looks plausible and is wrong. I widen the vertex number to long before multiplying and return long, so with the same start and offset the answer is 4,800,000,076. Narrowing for a particular API is then the caller's explicit decision.

Some input has no sensible answer. A vertex number equal to VertexCount is already one past the end, so the check uses >= and throws ArgumentOutOfRangeException; an empty buffer therefore refuses vertex 0 as well. Without this check the result would quietly point into whatever follows the vertices. An element offset can also be negative, which is probably how a layout says "place this after the previous element". That is no position, and adding it would land in front of the vertex, so I throw InvalidOperationException. Resolving such offsets here would need the size of every element format, which belongs with the layout type. Passing -1 straight from the search should be rejected by the element list's own indexer.

I give the semantic index a default of 0, because the first element of a semantic is the common request, while a second set of texture coordinates still needs its index spelled out. Matching on the semantic alone would be wrong, since two such sets would then be indistinguishable.

Nothing that exists today changes meaning. Both methods only read the fields, and Write still ends by storing the stride, so the saved format is untouched. I know the model loader passes VertexOffsetInBytes and the product of VertexCount and the stride on to buffer creation; that code keeps compiling and gets the same values. The only other addition is the System import, for the two exception types.

Tests should pin down the 172 case, the same request for vertex 0, which gives 76, and the last valid vertex next to the first refused one. They should look up two elements that share a semantic and differ only in index, and ask for a semantic that is absent. A large vertex number whose product with the stride exceeds 32 bits guards the widening, and an element with offset -1 guards the refusal.

@@ -1,10 +1,12 @@
 using Evergine.Common.Graphics;
+using System;
 using System.IO;
 
 namespace Evergine.Framework.Assets.AssetSources.Nodes
 {
     /// <summary>
-    /// Locates vertices inside a buffer view and describes their element layout and stride.
+    /// Locates vertices, and the single elements of each vertex, inside a buffer view and
+    /// describes their element layout and stride.
     /// </summary>
     public class VertexBufferContent
     {
@@ -15,7 +17,8 @@
         public int BufferViewIndex;
 
         /// <summary>
-        /// Offset in bytes into the buffer view containing the first vertex coordinates.
+        /// Offset in bytes from the start of the buffer view to the first vertex. The elements of
+        /// that vertex lie at their own offsets from here.
         /// </summary>
         public uint VertexOffsetInBytes;
 
@@ -25,7 +28,9 @@
         public uint VertexCount;
 
         /// <summary>
-        /// Describes the layout of vertex elements in the vertex buffer
+        /// Describes the layout of vertex elements in the vertex buffer. Element offsets count from
+        /// the start of a vertex, and the stride is the distance in bytes from one vertex to the
+        /// next.
         /// </summary>
         public LayoutDescription LayoutDescription;
 
@@ -80,5 +85,48 @@
 
             writer.Write(this.LayoutDescription.Stride);
         }
+
+        /// <summary>
+        /// Finds the element that carries the given semantic.
+        /// </summary>
+        /// <param name="semantic">Semantic to look for.</param>
+        /// <param name="semanticIndex">Index that tells elements of the same semantic apart.</param>
+        /// <returns>Position in the element list of the layout, or -1 if there is no such element.</returns>
+        public int IndexOfElement(ElementSemanticType semantic, uint semanticIndex = 0)
+        {
+            for (int i = 0; i < this.LayoutDescription.Elements.Count; i++)
+            {
+                ElementDescription element = this.LayoutDescription.Elements[i];
+                if (element.Semantic == semantic && element.SemanticIndex == semanticIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets where an element of one vertex starts, in bytes from the start of the buffer view.
+        /// </summary>
+        /// <param name="elementIndex">Position in the element list of the layout.</param>
+        /// <param name="vertexIndex">Vertex number, counted from the first vertex located here.</param>
+        /// <returns>Offset in bytes into the buffer view.</returns>
+        public long GetElementOffsetInBytes(int elementIndex, uint vertexIndex)
+        {
+            if (vertexIndex >= this.VertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexIndex));
+            }
+
+            ElementDescription element = this.LayoutDescription.Elements[elementIndex];
+            if (element.Offset < 0)
+            {
+                throw new InvalidOperationException("The element has no explicit offset inside the vertex.");
+            }
+
+            // Widened before multiplying, a 32 bit product would wrap on large buffers.
+            return this.VertexOffsetInBytes + ((long)vertexIndex * this.LayoutDescription.Stride) + element.Offset;
+        }
     }
 }
